Listeners that react to Lemmy's health cannot tell which way it moved. The health change and mini heart messages give only the resulting value, the damage message gives only the damage, and the death and revive messages give nothing. A heart display or sound has to remember the last value itself to tell a loss from a gain. Let senders optionally report the health before and after in all five messages, so listeners can read the direction and size of the move. Existing senders must keep working unchanged, and listeners must be able to tell when the values were not supplied.

Five of the message types here describe a moment when Lemmy's health moves: LemmyHealthChange, LemmyFullHeart, LemmyDamage, LemmyDeath and LemmyRevive. The first two carry a single float called Health. LemmyDamage carries a DamageData and no health at all. LemmyDeath and LemmyRevive are empty structs. None of them says where the health stood before.

The comment on the LemmyHealthChange constructor admits the gap: the message carries the resulting value, not the amount of change. A listener that wants to flash red on a loss and pulse on a gain therefore has to keep its own copy of the last value. That copy is wrong until the first message arrives, and it goes stale if the listener is registered late or misses a message. The sender is the better place for this knowledge, because it probably still has the old value at hand when it assigns the new one.

Take health going from 3 to 2.5. Under the present lines the listener receives Health equal to 2.5 and nothing else, which is exactly what it would receive if a heal had brought Lemmy up from 2 to 2.5. The two events cannot be told apart from the message. With both values supplied, the first case gives a Difference of -0.5 with IsLoss true, and the second gives 0.5 with IsGain true. Health is 2.5 in both, as before.

I want the same shape in all five messages, so I put the pair into one small nested struct, HealthTransition, with Previous, Current and the comparisons derived from them. The alternative is a loose PreviousHealth float on each message. That would repeat the subtraction and the sign convention in every listener, and it would leave LemmyDeath and LemmyRevive needing two new floats each. One type keeps the meaning of positive and negative in a single place.

The values have to be optional. LemmyHealthLogic sends LemmyHealthChange and LemmyFullHeart with one argument today, and the message proxies build several of these types with empty parentheses. Those calls must still compile and mean what they mean now. So the one-argument constructors stay, LemmyDamage keeps its ref constructor, and the richer form is an additional constructor on each type.

Optional values raise the question of how a listener recognises their absence. A previous health of zero is no good as a marker, because a revive plausibly starts from exactly zero. I considered NaN or a negative number, but a struct created with empty parentheses is all zeros, so neither marker would appear there. A bool does work: IsKnown is set only by the HealthTransition constructor, so the zeroed value reads as not known without anyone having to arrange it.

That choice also makes the unknown case harmless. For a zeroed HealthTransition, Difference is 0 and both IsGain and IsLoss are false, so a listener that forgets to check IsKnown plays neither effect instead of the wrong one. Zero is still ambiguous between no movement and no information, and for that reason the comment on the type tells readers to check IsKnown before using the rest.

The older constructors cannot simply be left alone. In C# a struct constructor is expected to assign every field, and older language versions reject one that does not. The existing constructors of LemmyHealthChange, LemmyFullHeart and LemmyDamage therefore set Transition to default(HealthTransition) explicitly. That also makes it plain to a reader that these forms say nothing about the previous health. LemmyDeath and LemmyRevive have no constructor today, and adding one does not take away the implicit parameterless one that structs always have, so an empty creation stays legal.

Argument order needs care, since two floats side by side are easy to swap and the compiler will not notice. I put the previous value first and the resulting one second, the order in which the move happens, and state it in the constructor comments. In LemmyHealthChange and LemmyFullHeart the second argument also fills Health, so Health and Transition.Current cannot disagree when the two-value constructor is used. When the older form is used, Transition.Current is 0 while Health holds the real value. Listeners that only want the result should go on reading Health.

LemmyDamage deserves its own thought. The damage describes the hit, and the health Lemmy loses need not match it, since the AddLemmyDamageFilter message suggests that something can alter damage on the way. Carrying the transition next to Damage lets a listener see what the hit really cost. Whether the sender announces damage before or after it updates health still has to be checked. If it is before, the sender can keep the shorter constructor and nothing breaks. The new constructor takes the damage by ref like the old one, so the call avoids the same copy.

For LemmyDeath the useful case is a finishing hit: sent with 0.5 and 0, it tells a listener that the last half was lost, where today it tells only that he died. For LemmyRevive sent with 0 and 3, Difference is 3, which is enough to drive a refill animation directly. I leave LemmyInLimbo, which sits between the two, empty, because its name points to a waiting state and not to a change of health.

I do no clamping or validation in HealthTransition. If a sender reports a previous value of 1 and a result of -2, Difference is -3, and that may be just what a listener wants to know about an overkill. Equal values give a known transition with no gain and no loss, which is a truthful description of a message sent without any movement. Rounding is left to listeners too, because the messages pass raw floats already.

The cost is modest. Each of the five structs grows by two floats and a bool, and nothing is allocated on the heap, since HealthTransition is itself a struct. No sender reports the previous value until it is moved to the new constructors, so listeners see Transition.IsKnown as false at first. Anything that walks message fields by reflection, as an editor helper for the proxies might, would meet one extra field, which is probably harmless but worth a look.

Tests should pin the contract from both sides. Creating LemmyHealthChange with 2.5 alone must give Health 2.5 and IsKnown false, and creating it with 3 and 2.5 must give Health 2.5, IsKnown true, IsLoss true and Difference -0.5. LemmyRevive with 0 and 3 must be known even though its previous value is zero, since that is the case a zero marker would get wrong. An empty LemmyDeath must report neither gain nor loss. One check on LemmyDamage should confirm that both constructors store the same Damage.

@@ -8,6 +8,45 @@
 	/// </summary>
 	public struct LemmyMessages
 	{
+		/// <summary>
+		/// Lemmy's health before and after the moment a message reports.
+		/// The default value means the sender did not supply it, so check IsKnown before using the rest.
+		/// </summary>
+		public struct HealthTransition
+		{
+			public readonly float Previous;
+			public readonly float Current;
+			/// <summary>
+			/// False if the message was sent without the health values
+			/// </summary>
+			public readonly bool IsKnown;
+			
+			public HealthTransition(float previous, float current)
+			{
+				Previous = previous;
+				Current = current;
+				IsKnown = true;
+			}
+			
+			/// <summary>
+			/// Positive if health was gained, negative if it was lost, zero if unchanged or unknown
+			/// </summary>
+			public float Difference
+			{
+				get { return Current - Previous; }
+			}
+			
+			public bool IsGain
+			{
+				get { return Current > Previous; }
+			}
+			
+			public bool IsLoss
+			{
+				get { return Current < Previous; }
+			}
+		}
+		
 		public struct GrabbedEye : Message
 		{
 			public readonly EnemyEye Eye;
@@ -57,6 +96,7 @@
 		public struct LemmyHealthChange : Message
 		{
 			public readonly float Health;
+			public readonly HealthTransition Transition;
 
 			/// <summary>
 			/// Carries the resulting health value, not the amount of change.
@@ -64,6 +104,16 @@
 			public LemmyHealthChange(float health)
 			{
 				Health = health;
+				Transition = default(HealthTransition);
+			}
+
+			/// <summary>
+			/// Carries the previous health first, then the resulting health.
+			/// </summary>
+			public LemmyHealthChange(float previousHealth, float health)
+			{
+				Health = health;
+				Transition = new HealthTransition(previousHealth, health);
 			}
 		}
 
@@ -73,16 +123,31 @@
 		public struct LemmyFullHeart : Message
 		{
 			public readonly float Health;
+			public readonly HealthTransition Transition;
 			
 			public LemmyFullHeart(float health)
 			{
 				Health = health;
+				Transition = default(HealthTransition);
+			}
+			
+			/// <summary>
+			/// Carries the health before the mini heart first, then the resulting health.
+			/// </summary>
+			public LemmyFullHeart(float previousHealth, float health)
+			{
+				Health = health;
+				Transition = new HealthTransition(previousHealth, health);
 			}
 		}
 
 		public struct LemmyDamage : Message
 		{
 			public readonly DamageData Damage;
+			/// <summary>
+			/// What the hit did to Lemmy's health, which need not match the damage itself
+			/// </summary>
+			public readonly HealthTransition Transition;
 			
 			/// <summary>
 			/// The damage is passed by ref only to avoid a copy at the call; the field still stores
@@ -91,6 +156,16 @@
 			public LemmyDamage(ref DamageData damage)
 			{
 				Damage = damage;
+				Transition = default(HealthTransition);
+			}
+			
+			/// <summary>
+			/// Also carries the health before the hit, then the resulting health.
+			/// </summary>
+			public LemmyDamage(ref DamageData damage, float previousHealth, float health)
+			{
+				Damage = damage;
+				Transition = new HealthTransition(previousHealth, health);
 			}
 		}
 
@@ -170,12 +245,30 @@
 		}
 		public struct LemmyDeath : Message
 		{
+			public readonly HealthTransition Transition;
+			
+			/// <summary>
+			/// Carries the last health before death first, then the resulting health.
+			/// </summary>
+			public LemmyDeath(float previousHealth, float health)
+			{
+				Transition = new HealthTransition(previousHealth, health);
+			}
 		}
 		public struct LemmyInLimbo : Message
 		{
 		}
 		public struct LemmyRevive : Message
 		{
+			public readonly HealthTransition Transition;
+			
+			/// <summary>
+			/// Carries the health before the revive first, then the restored health.
+			/// </summary>
+			public LemmyRevive(float previousHealth, float health)
+			{
+				Transition = new HealthTransition(previousHealth, health);
+			}
 		}
 		public struct LemmySpawned : Message
 		{
